Looking up equivalent punctuation fails unhelpfully when its language input is bad. A null language name ends in a bare NullReferenceException that says neither which language was missing nor which character was being looked up. A recognised source language that has no punctuation table fails with an ArgumentNullException about "source", which reads as if the character were at fault. Both failures should state the real cause: the offending argument or language key, and the character in readable form. Null names should raise ArgumentNullException. Empty and unknown names, and every lookup that succeeds today, must keep their results.

The public lookups take language names as plain strings and hand them straight to GetEquivalentLcid. The comment there admits that names must not be null because StartsWith is called on them, but nothing enforces that. A null name therefore surfaces as a NullReferenceException from a private method. The exception carries no argument name, and the three-argument GetEquivalents takes two languages, so whoever reads the failure cannot tell which of them was missing.

This matters because of how the class is used. The end-of-segment punctuation check in Soltenor.Formal calls it with its source and target languages in both orders, so even knowing which call failed does not settle which name was null. The character is useful context too, since it points at the punctuation being examined.

The second weakness sits in the two-step route. The source table is fetched with TryGetValue and the result is ignored, while the target table is tested for null. If the target has a table and the source does not, charsPair is null when Where is called on it. LINQ then throws ArgumentNullException for its own parameter, which happens to be called source. The public methods here also have a parameter called source, the character, so the message points at a perfectly good argument.

I expect that every key handed out today has a table, so this second failure is probably dormant. It is the mistake that the next person to add a language prefix is likely to make, though, and it would show up far from the omission. A message naming the language key costs little, and a sentence in the GetEquivalentLcid comment about the entry each key needs warns that person beforehand.

For null names I want ArgumentNullException with the caller's own parameter name. Doing the test inside GetEquivalentLcid looks tempting because it is a single place, but its parameter is just language, so it would lose exactly the distinction I am after. A small helper, RequireLanguage, takes the parameter name and is called at the public entry points. IsEquivalent needs no call of its own, because it passes its languages on to a method whose parameters have the same names. The two-argument overload does need one: it forwards its language as the target, and without its own test it would report targetLanguage, a name its caller never wrote.

Treating null as an empty name would be the lenient alternative. I reject it because it turns a missing language into the neutral key 0 and quietly produces wrong punctuation advice. An empty string already expresses neutral on purpose, and the two-argument overload relies on that, so the message recommends it. Only null is refused; empty and unmatched names still resolve to 0.

For the missing source table I could also carry on with the character unconverted, as happens for a missing target table. That would hide an incomplete table behind plausible answers, and today's behaviour is already to fail, so I keep failing but with an InvalidOperationException that names both keys. Order matters here: the target test has to stay first. When neither side has a table, the character comes back unchanged today, and testing the source earlier would turn that into an error. I reword the comment above the target test so nobody swaps the two by accident.

The character goes into both messages as a code point instead of as itself. EmptyCharacter is U+0000 and would be invisible or even cut the text short in some logs, and several punctuation marks look alike across scripts. Formatting the numeric value with X4 avoids both problems. I stay with string.Format and literal parameter names, since the older style of out variables declared ahead of the call suggests that newer syntax may not be available to this project.

Take IsEquivalent with '.', '。', a null source language and "Japanese". Now it dies with a NullReferenceException in the prefix matching. Afterwards it raises ArgumentNullException with ParamName sourceLanguage and a message mentioning U+002E. For the other case, suppose a prefix returned key 99 without a table and ',' were converted to key 1. Now that gives ArgumentNullException with ParamName source; afterwards it gives InvalidOperationException stating that key 99 has no table, with U+002C and target key 1. From 30724, '，' still becomes ',' in step one, since that line is untouched.

Tests should pin the ParamName for a null in each position: sourceLanguage and targetLanguage through both IsEquivalent and the three-argument method, and language through the short overload. With both names null, sourceLanguage is reported, because it is tested first. One test should confirm that an empty name is still accepted, and one that the message holds the code point. The missing-table case cannot easily be reached through the public methods while all keys have tables, so I would leave it to review instead of opening up the private method. Any caller that catches NullReferenceException here would notice the new type, but I doubt one exists, and that still has to be checked.

@@ -4,6 +4,9 @@
  * character pairs from a static table. A direct entry for the pair is read forward, and a reversed
  * entry is read backwards. Otherwise the source character is first mapped back to the neutral key
  * 0 and then out to the target language. A character with no match is its own sole equivalent.
+ * An empty or unknown language name stands for the neutral key 0, but a null name is refused with
+ * an error that names the argument and the character. A source key that has no table is refused
+ * too, as soon as the two-step route needs that table.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +97,26 @@
 		/// True when target is in the list for source. When no pair matches, only source itself
 		/// counts.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// sourceLanguage or targetLanguage is null; ParamName tells which one.
+		/// </exception>
 		public static bool IsEquivalent(char source, char target, string sourceLanguage, string targetLanguage)
 		{
 			return GetEquivalents(source, sourceLanguage, targetLanguage).Contains(target);
 		}
 
+		/// <summary>
+		/// Lists the characters that source may become when text moves from sourceLanguage to
+		/// targetLanguage. The list is never empty.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// sourceLanguage or targetLanguage is null; ParamName tells which one.
+		/// </exception>
 		public static List<char> GetEquivalents(char source, string sourceLanguage, string targetLanguage)
 		{
+			RequireLanguage(source, sourceLanguage, "sourceLanguage");
+			RequireLanguage(source, targetLanguage, "targetLanguage");
+
 			var sourceLcid = GetEquivalentLcid(sourceLanguage);
 			var targetLcid = GetEquivalentLcid(targetLanguage);
 
@@ -111,14 +127,33 @@
 		/// Treats the source side as the neutral key 0, since an empty name matches none of the
 		/// prefixes.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">language is null.</exception>
 		public static List<char> GetEquivalents(char source, string language)
 		{
+			// Checked here as well, so that the error names this method's own parameter.
+			RequireLanguage(source, language, "language");
+
 			return GetEquivalents(source, string.Empty, language);
 		}
 
 		/// <summary>
-		/// Names must not be null, because StartsWith is called on them. Matching is by prefix, so
-		/// both 'Chinese (Simplified)' and 'Japanese' get 30724. Unmatched names give 0.
+		/// Refuses a null language name before any lookup. The message gives the character as a code
+		/// point, which stays readable for EmptyCharacter and for punctuation that looks alike.
+		/// </summary>
+		private static void RequireLanguage(char source, string language, string parameterName)
+		{
+			if (language != null) return;
+
+			throw new ArgumentNullException(parameterName, string.Format(
+				"A language name is needed to find the equivalents of character U+{0:X4}. Use an empty string for the neutral language.",
+				(int)source));
+		}
+
+		/// <summary>
+		/// The public methods have already refused null names, so StartsWith is safe here. Matching
+		/// is by prefix, so both 'Chinese (Simplified)' and 'Japanese' get 30724. Unmatched names
+		/// give 0. Every other key returned here needs a (0, key) entry in the table, or conversions
+		/// out of that language fail.
 		/// </summary>
 		private static int GetEquivalentLcid(string language)
 		{
@@ -153,11 +188,19 @@
 			_equivalentCharacters.TryGetValue(Tuple.Create(0, sourceLcid), out charsPair);
 			List<Tuple<char, char>> endPairs;
 			_equivalentCharacters.TryGetValue(Tuple.Create(0, targetLcid), out endPairs);
-			// Without a table from 0 to the target there is no second step, so the character is
-			// returned unchanged.
+			// Test the target first: without a table from 0 to it there is no second step, so the
+			// character is returned unchanged and the source table does not matter.
 			if (endPairs == null)
 			{
 				return new List<char> { source };
+			}
+
+			// Without this test, Where would blame its own parameter, which is also called source.
+			if (charsPair == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Language key {0} has no punctuation table from key 0, so character U+{1:X4} cannot be converted to language key {2}.",
+					sourceLcid, (int)source, targetLcid));
 			}
 
 			// Step one undoes the source language's mapping. For example, from 30724 the character
